Each Windows user can hold only one set of login and connection settings, because every category sits directly under a single base path. Someone who works against two environments has to overwrite one set to use the other. Pointing the base path elsewhere is no way out, since the machine-wide settings are looked up under the same path and move with it. We want several named sets per user, with a way to choose the active one, return to the default and list those stored. A name containing a backslash should be refused. Existing settings and machine-wide values must stay where they are.

The four current-user methods all build their location the same way: they concatenate RegistryPath and categoryName and hand the result to the helper together with RegistryKey. The location therefore depends on exactly two shared statics and the category. Nothing in that expression can tell one set of settings from another, so a user has one "Login" category and every write to a value name in it replaces what was there.

The two statics can be reassigned, and the settings class of this program does assign both RegistryKey and RegistryPath. That looks like a ready-made way to switch sets, but it is too blunt. The local-machine list getter also passes RegistryPath + categoryName, so a changed base path moves the machine-wide lookup too. The connector reads its "ServerName" value through the local-machine getter, so redirecting the path for the sake of a user's second environment would make that read look in a place where probably nobody has installed anything.

Swapping RegistryKey instead avoids that, since the local-machine methods never read it, but it asks the caller to open and own a key for each set and to keep it alive for as long as it is active. It also gives no agreed place in which sets live, so nothing could list them. I prefer to keep both statics with their present meaning and add one more piece of state, the name of the active profile, which only the current-user side consults.

The layout follows from what is already there. With no profile active the location stays RegistryPath + categoryName, character for character, so everything stored today is found again without any migration. With a profile active, a fixed "Profiles" level and the profile's name go between the base path and the category. Keeping named sets under their own level means a profile called "Login" cannot collide with the existing "Login" category, and the children of that one key are exactly the list of profiles.

To make it concrete, take category "Login" and value name "UserIsSignInAutomatically". Under the present lines the helper always receives the base path followed by Login. Under the new lines it receives the same string until a profile is chosen; after UseProfile("Branch") it receives the base path followed by Profiles\Branch\Login. An empty category with that profile gives the base path followed by Profiles\Branch\, which mirrors how an empty category yields the base key today.

All four current-user methods have to take the new route together. If only the single-string pair did, a profile would have its own user name but share the default set's "ConnectionDatabaseHistoryList", which is worse than having no profiles at all. For that reason the path is composed in one private method, GetCategoryPath, and the two setters and two getters call it. The local-machine methods keep their own concatenation on purpose, because a machine-wide value is the same whoever is working and whichever set they have picked.

Choosing a profile needs some rules about names. A null, empty or whitespace name means the default settings, so a caller can pass on a blank selection without a special case. Other names are trimmed, so " Branch " and "Branch" are the same profile. A backslash is the registry's separator: "North\Branch" would silently become two levels, and the listing would then show only "North". I reject that with an ArgumentException and leave the previously active profile untouched, since the check runs before the assignment.

UseProfile only records the name and does not touch the registry. A profile comes into being when its first value is written, assuming the helper creates missing keys on write, as it must already do for a fresh user; that is worth a quick check. The consequence is that a profile chosen but never written to does not appear in the list. I think that is right, because the list is meant to say what is stored, and ProfileName already says what is active.

Listing goes straight to the Win32 key, since I know of no helper call for enumerating subkeys and OpenSubKey with GetSubKeyNames does the job. OpenSubKey returns null when the key is missing, which is the normal state for anyone who has never used a profile, so that case gives an empty array. The opened key is disposed, while the shared RegistryKey root is only used and never closed. Because listing reads RegistryKey and RegistryPath at the time of the call, it follows a redirect just as the value methods do.

One existing quirk carries over. If RegistryPath is assigned without a trailing backslash, the category is glued onto its last segment today, and "Profiles" will be glued on in the same way. I am leaving that alone: adding a separator would move the settings of any installation that relies on such a path. Writing and listing start from the same prefix, so they still agree with each other.

The active profile is process-wide static state, like the two fields beside it. Switching halfway through a series of writes would split them across two sets, so the switch belongs before a login form loads its values. No screen offers the choice yet, and that is separate work, as is deleting a profile, which needs its own thinking about what happens to the active one. The opening comment speaks of one fixed base path and of the first four methods, and the comment on RegistryKey counts four methods, so both need new wording.

Tests should point RegistryKey at a scratch subkey and restore the statics afterwards. They should pin that a value written with no profile sits directly under the base path, that the same value name holds different contents in the default set and in "Branch", for strings and for lists alike, and that a blank name brings the default contents back. Further cases are the empty list on a clean key, "Branch" appearing after a write, and "North\Branch" throwing while ProfileName keeps its earlier value. A local-machine read should be checked to return the same result with and without an active profile.

@@ -1,9 +1,10 @@
 /*
  * Groups a plain bag of login and connection settings with a static wrapper over registry helpers.
- * Each wrapper method appends its category name to one fixed base path and forwards the call, so
- * callers only supply a category and a value name. The first four methods pass the shared
- * RegistryKey root, which is the current-user hive by default. The local-machine methods pass only
- * the path and leave the choice of hive to their helper.
+ * Each wrapper method appends its category name to a base path and forwards the call, so callers
+ * only supply a category and a value name. The current-user methods pass the shared RegistryKey
+ * root, which is the current-user hive by default, and follow the active settings profile. The
+ * local-machine methods pass only the path, leave the choice of hive to their helper and use the
+ * same location whichever profile is active.
  */
 using System.Collections.Generic;
 using Microsoft.Win32;
@@ -45,22 +46,31 @@
         /// <summary>
         /// The trailing backslash makes the category a subkey: category "Login" yields
         /// SOFTWARE\InformationOrganiser\Login, and an empty category yields the base key itself.
+        /// In the current-user methods an active profile adds its own levels before the category.
         /// </summary>
         internal static string RegistryPath = @"SOFTWARE\InformationOrganiser\";
         /// <summary>
-        /// Static and not readonly, so reassigning it redirects all four current-user methods at
-        /// once; the local-machine methods never read it.
+        /// Key below RegistryPath that holds one subkey for each named profile.
+        /// </summary>
+        private const string ProfilesKeyName = "Profiles";
+        /// <summary>
+        /// Name of the active settings profile, or null while the default settings are in use.
+        /// </summary>
+        internal static string ProfileName { get; private set; }
+        /// <summary>
+        /// Static and not readonly, so reassigning it redirects all current-user methods and the
+        /// profile list at once; the local-machine methods never read it.
         /// </summary>
         internal static Microsoft.Win32.RegistryKey RegistryKey = Microsoft.Win32.Registry.CurrentUser;
 
         internal static void SetRegistryKey(string categoryName, string registryKeyName, string value)
         {
-            ZendaRex.Helper.Registry.RegistryUtility.SetRegistryKey(RegistryKey, RegistryPath + categoryName, registryKeyName, value);
+            ZendaRex.Helper.Registry.RegistryUtility.SetRegistryKey(RegistryKey, GetCategoryPath(categoryName), registryKeyName, value);
         }
 
         internal static string GetRegistryKey(string categoryName, string registryKeyName)
         {
-            return ZendaRex.Helper.Registry.RegistryUtility.GetRegistryKey(RegistryKey, RegistryPath + categoryName, registryKeyName);
+            return ZendaRex.Helper.Registry.RegistryUtility.GetRegistryKey(RegistryKey, GetCategoryPath(categoryName), registryKeyName);
         }
 
         /// <summary>
@@ -69,12 +79,12 @@
         /// </summary>
         internal static void SetRegistryKeyList(string categoryName, string registryKeyName, string[] list)
         {
-            ZendaRex.Helper.Registry.RegistryUtility.SetRegistryKeyList(RegistryKey, RegistryPath + categoryName, registryKeyName, list);
+            ZendaRex.Helper.Registry.RegistryUtility.SetRegistryKeyList(RegistryKey, GetCategoryPath(categoryName), registryKeyName, list);
         }
 
         internal static string[] GetRegistryKeyList(string categoryName, string registryKeyName)
         {
-            return ZendaRex.Helper.Registry.RegistryUtility.GetRegistryKeyList(RegistryKey, RegistryPath + categoryName, registryKeyName);
+            return ZendaRex.Helper.Registry.RegistryUtility.GetRegistryKeyList(RegistryKey, GetCategoryPath(categoryName), registryKeyName);
         }
 
         #region Local machine
@@ -105,5 +115,50 @@
 
         #endregion
 
+        #region Settings profiles
+
+        /// <summary>
+        /// Points the current-user methods at the named profile; a blank name goes back to the
+        /// default settings. Only the name is recorded here, the registry is not touched.
+        /// </summary>
+        internal static void UseProfile(string profileName)
+        {
+            if (string.IsNullOrWhiteSpace(profileName))
+            {
+                ProfileName = null;
+                return;
+            }
+
+            if (profileName.Contains(@"\"))
+            {
+                throw new System.ArgumentException("A profile name cannot contain a backslash.", "profileName");
+            }
+
+            ProfileName = profileName.Trim();
+        }
+
+        /// <summary>
+        /// Lists the profiles stored under the current root and base path; empty when there are none.
+        /// </summary>
+        internal static string[] GetProfileNames()
+        {
+            using (Microsoft.Win32.RegistryKey profilesKey = RegistryKey.OpenSubKey(RegistryPath + ProfilesKeyName))
+            {
+                return profilesKey == null ? new string[0] : profilesKey.GetSubKeyNames();
+            }
+        }
+
+        private static string GetCategoryPath(string categoryName)
+        {
+            if (ProfileName == null)
+            {
+                return RegistryPath + categoryName;
+            }
+
+            return RegistryPath + ProfilesKeyName + @"\" + ProfileName + @"\" + categoryName;
+        }
+
+        #endregion
+
     }
 }
